A map marker can follow its subject around, but it cannot show that the news behind it is getting old. Its strength is a single number that stays put until somebody writes it again, so a sighting from minutes ago is painted as boldly as one from this second. A source should be able to say when the news came in, how long it stays fresh, how long it then takes to fade and how faint it ends up. The painted strength should follow by itself, and a source should be able to tell when a marker has faded away entirely. Markers that give no such time must look exactly as they do now.

Position and strength are handled very differently on a marker today. At is a function, so whoever asks gets the place as it is at that moment. Dim is a plain float field that starts at 1f and holds whatever was last stored in it. Nothing on the marker records when its news came in, so nothing can work out how much that news is still worth. That is the whole gap: the marker is live in space and frozen in time.

A source could get round this by recomputing Dim each time it hands the marker over, but then every source with ageing news needs its own arithmetic, and the class summary promises one shape that the HUD paints without caring where it came from. The war map already passes m.Dim as the alpha of both the pin and the emblem letters. If Dim itself answers with the aged value, both fade together and the painting code needs no new question to ask.

So Dim becomes a property over a private _dim, which still starts at 1f. Assigning it, including in an object initializer, stores the source's own strength as before, and reading it multiplies that by the share left after ageing. Source code that reads or assigns Dim compiles unchanged. Passing it by ref would not, and neither would reflection that looks for a field; both are unlikely here, but a quick search is worthwhile. Anything built separately against this assembly needs recompiling, since a field access and a property access are not the same thing in the binary.

The ageing needs four values. NotedAt is a nullable float, because zero is a legitimate moment on the Time.time clock and should not double as "does not age". FreshFor is the time at full strength, FadeFor is the length of the fade, and FadesTo is the share that remains at the end. FadesTo defaults to zero, so a marker vanishes unless its source asks for a faint pin to stay. I choose Time.time over a real-time clock so that markers do not age while the game's time stands still. A moment that arrives from a server would have to be converted to that clock first.

Take a marker with Dim set to 0.8, NotedAt 100, FreshFor 30 and FadeFor 60. With the plain field, 0.8 is what a reader gets at any time. With the ageing in place, a read at 130 still gives 0.8, because the stale time is exactly zero. At 160 the stale time is 30, half of the fade, so the share is 0.5 and Dim reads about 0.4. At 190 the share reaches zero, and Mathf.Lerp clamps, so it stays there. A marker with Dim 0.5 and no NotedAt reads 0.5 throughout.

The edges follow from the order of the checks in StrengthAt. A NotedAt slightly in the future gives a negative stale time and therefore full strength. A FadeFor of zero never reaches the division; the marker drops straight to FadesTo once it is no longer fresh. Dim and Spent both test NotedAt before touching Time.time, so a marker that does not age never consults the engine clock. That matters because Unity only allows that call on the main thread, and reading a plain field has no such limit today.

There is one trap in the new shape. On an ageing marker Dim does not read back what was written, so something like m.Dim *= 0.5f would fold the current fade into the stored strength and apply it twice. Markers without NotedAt are unaffected. I state this in the comment on Dim, where someone about to write such a line would look.

A fully faded marker would still be handed in and probably still take its share of room when crowded pins are spread apart. Spent lets the source drop it; with FadesTo above zero it never becomes true, which is right for a pin meant to linger. The fade also only advances when Dim is read, and the war map appears to read it as it makes each pin, so how smoothly it moves probably depends on how often pins are remade. The comment on At needs widening too, since an ageing marker may well answer with a last known place.

StrengthAt takes the moment as an argument so that a test can pin the curve without a running clock. It should cover the instant before fading starts, the midpoint, the end and well past it, a FadeFor of zero, a FadesTo above zero, and a marker without NotedAt. A further check should confirm that Dim on a non-ageing marker returns exactly what was assigned, and 1 when nothing was.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One thing that can be on the map, however it comes to be there. Every source hands the
-    /// HUD markers of this one shape, and the HUD paints them without asking where they came from.
+    /// HUD markers of this one shape, and the HUD paints them without asking where they came from
+    /// or how old the news behind them is.
     /// </summary>
     public sealed class MapMarker
     {
         public MapMarkerType Type;
         /// <summary>
         /// Where the marker is right now, rather than where it was when something noticed it.
+        /// A marker that ages may answer with the last place known, since its fading tells its age.
         /// </summary>
         public Func<Vector3> At;
         /// <summary>
@@ -41,6 +43,21 @@
         /// <summary>This marker's place on the war map only, never a minimap pin.</summary>
         public bool WarMapOnly;
 
+        /// <summary>
+        /// When the news behind this marker came in, on the Time.time clock; null for a marker
+        /// that does not age, whose strength only its source changes.
+        /// </summary>
+        public float? NotedAt;
+        /// <summary>Seconds after NotedAt during which the marker keeps its full strength.</summary>
+        public float FreshFor;
+        /// <summary>Seconds the fading takes after that; at zero it is done all at once.</summary>
+        public float FadeFor;
+        /// <summary>
+        /// The share of its strength a marker keeps once faded. Zero lets it vanish; anything
+        /// above leaves a faint pin standing.
+        /// </summary>
+        public float FadesTo;
+
         public void SetLabel(TMPro.TMP_Text target)
         {
             // A key takes precedence over Label and LiteralLabel, which are then ignored.
@@ -54,6 +71,24 @@
         }
 
         public MapMarkerDef Def => MapMarkerDef.Of(Type);
+
+        /// <summary>
+        /// The share of its strength the marker still has at the given moment of the Time.time
+        /// clock: one while the news is fresh, then falling evenly to FadesTo.
+        /// </summary>
+        public float StrengthAt(float now)
+        {
+            if (NotedAt == null) return 1f;
+            float stale = now - NotedAt.Value - FreshFor;
+            if (stale <= 0f) return 1f;
+            if (FadeFor <= 0f) return FadesTo;
+            return Mathf.Lerp(1f, FadesTo, stale / FadeFor);
+        }
+
+        /// <summary>
+        /// Whether the marker has faded away altogether, so that its source can stop handing it in.
+        /// </summary>
+        public bool Spent => NotedAt != null && StrengthAt(Time.time) <= 0f;
 
         /// <summary>
         /// The kind by its icon and the colour by its variant, so the same icon is the same file.
@@ -75,6 +110,17 @@
         /// </summary>
         public string Variant = "white";
 
-        public float Dim = 1f;
+        /// <summary>
+        /// The alpha the marker is painted with: the strength its source gave it, less what it
+        /// has lost to age. Setting it sets the strength before ageing, so a marker that ages
+        /// does not read back what was written.
+        /// </summary>
+        public float Dim
+        {
+            get => NotedAt == null ? _dim : _dim * StrengthAt(Time.time);
+            set => _dim = value;
+        }
+
+        private float _dim = 1f;
     }
 }
